UI scene swaps misbehave when they overlap. A second LoadUI call made while one is still loading runs alongside it, so both scenes can end up on screen and IsUILoadComplete reports true as soon as either finishes. Scenes other than lobby, battle and farm can also stay loaded after the next swap, and loading UILoading never reports completion or calls its finish callback. Swaps should happen strictly one after another in call order, each with its callback. Completion should be reported only when nothing is pending, and the previous UI scene should always be gone.

LoadUI today sets m_IsLoadComplete to false and immediately starts LoadUICoroutine. Nothing records that another such coroutine may already be waiting on its scene. The coroutine calls Release, starts an additive load, waits for the callback, sets the flag to true and calls finishEvent. That is sound for one request at a time, but every manager field it touches is shared between all requests in flight.

Take LoadUI(UIList.UILobby) followed in the same frame by LoadUI(UIList.UIFarm). Both coroutines run up to their first yield at once, so both calls to Release act on whatever was there before, and neither can clear a scene that has not arrived yet. Both scenes then load additively and both stay. If the lobby arrives first, m_IsLoadComplete becomes true while the farm is still loading, and m_CurrentUI ends up naming whichever request finishes last.

The second weakness is in Release. It is driven by object references, and the branch for m_UIFarm is typical: if the reference is set, unload the scene and destroy the object. A scene such as UIFriends has no reference of its own there. Unless m_UILobby happens to be set, so that its branch unloads the scene named by m_CurrentUI, UIFriends stays loaded when the next UI comes in. With LoadUI(UIList.UIFriends) and later LoadUI(UIList.UILobby), the lobby arrives on top of a friends scene that nobody unloads.

The third is the condition that excludes UIList.UILoading from completion. For that target the flag stays false and finishEvent is never called, so any caller polling or waiting on the callback waits forever. LoadLevel is one of them: after the level step, it clears its own waiting flag only in the callback it hands to LoadUI.

I put the requests in a queue. LoadUICoroutine is an iterator, so calling it runs none of its body until it is handed to StartCoroutine. That lets me store the prepared IEnumerator directly in a Queue<IEnumerator> and keep its signature, with no separate request type to hold the target and the callback. StartNextLoad takes the next entry or marks the manager idle, and m_IsLoadRunning tells LoadUI whether it has to start the chain itself.

The obvious alternative is to let a newer request cancel or skip an older one, which would save loading a scene only to drop it. I decide against it because of the callbacks. Lobby stage code passes a delegate to LoadUI and reads m_UILobby after polling for completion, and LoadLevel cannot proceed without its callback. Dropping a callback would strand its caller, and firing it without its scene would be a lie. Running each request in full costs some load time in a rare case and keeps every promise.

When the manager is idle, LoadUI still starts the coroutine before it returns, so Release still happens inside the call just as it does now. The one difference in timing is a LoadUI call made from inside finishEvent: its Release now waits until the callback returns and the current run reaches its end. That is the ordering I want, because the outer run then finishes its own work before the next one changes anything.

With the queue, the flag becomes m_LoadQueue.Count == 0 at the end of each run instead of a plain true. In the lobby and farm example, the lobby's callback runs with the lobby loaded while IsUILoadComplete still returns false. Release then clears the lobby, the farm loads, and only then does the flag turn true. A single LoadUI call still sees true inside its callback, since the flag is set before finishEvent is invoked, as it is today.

A queue also brings a new risk: one failed run could block everything behind it. An exception from the callback or from starting the load ends the coroutine, and m_IsLoadRunning would then stay true for good. I therefore wrap the body in try and finally and call StartNextLoad from the finally block. C# allows yield return inside a try that has only a finally, the exception still surfaces as before, and the next request still starts. If the load itself fails with nothing queued behind it, the flag stays false, which matches the present behaviour.

I also assign m_CurrentUI before the callback instead of after it. Release uses that name to unload the lobby's scene, so a callback that calls Release directly would otherwise unload by the previous scene's name, and a callback that throws would leave the old name in place for the next request. A callback that reads m_CurrentUI now gets the scene just loaded, which a caller could notice and which is the more accurate answer.

For the leftover scenes I add m_LoadedUI, which holds the last scene LoadUI brought in and is reset by Release. One value is enough because requests no longer overlap and every run begins with Release. I do not reuse m_CurrentUI for this, since it is public and keeps its value after Release. The existing branches remain, so a battle or farm scene that arrived by some other route is still handled by its reference.

Release checks GetSceneByName(...).isLoaded before this last unload. The lobby, battle or farm branch may just have removed the same scene, and a level change may have taken it away earlier; either way there is nothing left to do but clear the field. Battle and teaching stage code also calls Release directly, and it benefits in the same way. UILoading is deliberately never recorded in m_LoadedUI, because the loading screen has to survive swaps.

Completing UILoading loads changes what LoadLevelAndUI does for that target: it now gets past its wait and reaches LoadingScreenFadeOut instead of hanging. The level step itself stays outside the queue, so two overlapping level loads are still up to whatever performs them. The queue also relies on the manager staying active, since Unity stops coroutines on a deactivated object and later requests would then only pile up. The manager is probably never switched off once it is running, but that still has to be checked.

A play mode test should pin down the following. Two back-to-back requests invoke their callbacks in call order, with IsUILoadComplete false in the first callback and true in the second, and only the second scene is loaded at the end. UIFriends followed by UILobby leaves no UIFriends scene. A UILoading request calls its callback and turns the flag true. A callback that throws does not stop the request queued behind it, and a LoadUI call made inside a callback runs after that callback returns.

@@ -2,8 +2,9 @@
  * Manages the UI scenes: it chooses the display language and its font, keeps the UILoading scene's
  * object as a child, and swaps other UI scenes in and out additively through ResourceManager.
  * Awake must run before Start, because Start's language setup reads the player, parser and font
- * collection that Awake assigns. LoadUI clears the lobby, battle and farm scenes with Release
- * before loading the target scene, and it keeps m_IsLoadComplete false until the load ends.
+ * collection that Awake assigns. LoadUI calls are queued and run one at a time in call order:
+ * each run clears the previous UI scene with Release before loading its target scene, and
+ * m_IsLoadComplete stays false until the last queued load ends.
  * LoadLevelAndUI first loads a level through SceneManager.Instance, then loads a UI scene, then
  * fades out the loading screen.
  */
@@ -51,10 +52,19 @@
     public UILoading m_UILoading;
 
     /// <summary>
-    /// This starts true and goes false for each LoadUI call; IsUILoadComplete exposes it so other
-    /// code can poll it.
+    /// This starts true, goes false for each LoadUI call and turns true again once no load is
+    /// left in the queue; IsUILoadComplete exposes it so other code can poll it.
     /// </summary>
     private bool m_IsLoadComplete = true;
+    /// <summary>Loads that wait for their turn; an iterator runs nothing until it is started.</summary>
+    private readonly Queue<IEnumerator> m_LoadQueue = new Queue<IEnumerator>();
+    /// <summary>True from the start of a load until the queue has run empty.</summary>
+    private bool m_IsLoadRunning = false;
+    /// <summary>
+    /// The scene that LoadUI brought in and Release has not cleared yet. UILoading is never kept
+    /// here, because the loading screen has to survive the swaps.
+    /// </summary>
+    private UIList m_LoadedUI = UIList.None;
     public SystemLanguage m_CurrentLanguage = SystemLanguage.English;
 
     /// <summary>支援的語系語言檔</summary>
@@ -224,7 +234,26 @@
     public void LoadUI(UIList _LoadUITgt, Action finishEvent = null)
     {
         m_IsLoadComplete = false;
-        StartCoroutine(LoadUICoroutine(_LoadUITgt, finishEvent));
+        m_LoadQueue.Enqueue(LoadUICoroutine(_LoadUITgt, finishEvent));
+
+        // With no load running this one starts right here; otherwise the running load starts it
+        // when it ends.
+        if (!m_IsLoadRunning)
+        {
+            StartNextLoad();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next queued load, or marks the manager idle when the queue is empty.
+    /// </summary>
+    private void StartNextLoad()
+    {
+        m_IsLoadRunning = m_LoadQueue.Count > 0;
+        if (m_IsLoadRunning)
+        {
+            StartCoroutine(m_LoadQueue.Dequeue());
+        }
     }
 
     /// <summary>
@@ -235,38 +264,46 @@
     /// <returns></returns>
     IEnumerator LoadUICoroutine(UIList _LoadUITgt, Action finishEvent = null)
     {
-        // Release runs first, so earlier lobby, battle or farm scenes are unloaded before the new
-        // scene arrives.
-        Release();
-
-        bool waiting = true;
-        // The scene file name comes from the enum name, so UIList.UIFarm loads "UIFarm.unity".
-        ResourceManager.Instance.LoadLevelAsync(_LoadUITgt + ".unity", true, () =>
-        {
-            waiting = false;
-        });
-        while (waiting)
-        {
-            yield return null;
-        }
-
-        // Loading UILoading leaves m_IsLoadComplete false and never calls finishEvent, so a caller
-        // waiting on either keeps waiting.
-        if (_LoadUITgt != UIList.UILoading)
-        {
-            m_IsLoadComplete = true;
+        try
+        {
+            // Release runs first, so the earlier UI scene is unloaded before the new scene
+            // arrives.
+            Release();
+
+            bool waiting = true;
+            // The scene file name comes from the enum name, so UIList.UIFarm loads "UIFarm.unity".
+            ResourceManager.Instance.LoadLevelAsync(_LoadUITgt + ".unity", true, () =>
+            {
+                waiting = false;
+            });
+            while (waiting)
+            {
+                yield return null;
+            }
+
+            // 將號並UI紀錄回來
+            // This comes before finishEvent, so a Release called from there uses the new name.
+            m_CurrentUI = _LoadUITgt;
+            if (_LoadUITgt != UIList.UILoading)
+            {
+                m_LoadedUI = _LoadUITgt;
+            }
+
+            // Loads still in the queue keep the flag false, even while finishEvent runs.
+            m_IsLoadComplete = m_LoadQueue.Count == 0;
             if (finishEvent != null)
             {
                 finishEvent();
             }
-        }
-
-
-        // 將號並UI紀錄回來
-        m_CurrentUI = _LoadUITgt;
-
-        // This runs after the swap, so assets from the released scenes can be freed.
-        Resources.UnloadUnusedAssets();
+
+            // This runs after the swap, so assets from the released scenes can be freed.
+            Resources.UnloadUnusedAssets();
+        }
+        finally
+        {
+            // An exception above must not block the loads that wait behind this one.
+            StartNextLoad();
+        }
     }
 
     /// <summary>
@@ -283,6 +320,7 @@
 
     /// <summary>
     /// 判斷場景讀取狀態
+    /// True only when no LoadUI request is running or waiting in the queue.
     /// </summary>
     /// <returns></returns>
     public bool IsUILoadComplete()
@@ -317,6 +355,18 @@
             Destroy(m_UIFarm.gameObject);
             m_UIFarm = null;
         }
+
+        // Scenes without a reference above, such as UIFriends, are only known by their name.
+        if (m_LoadedUI != UIList.None)
+        {
+            string sceneName = m_LoadedUI.ToString();
+            // The scene may be gone already, through a branch above or a level change.
+            if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                UnityEngine.SceneManagement.SceneManager.UnloadScene(sceneName);
+            }
+            m_LoadedUI = UIList.None;
+        }
     }
 
 
@@ -360,7 +410,7 @@
 
         waiting = true;
         // Reusing LoadUI means the flag clears only after LoadUICoroutine calls finishEvent, which
-        // it does for every target except UILoading.
+        // it does for every target once the loads queued earlier have ended.
         LoadUI(uiID, () => { waiting = false; });
         while (waiting)
         {
